The player can shoot as fast as they can tap or click, so rapid tapping trivially clears every wave. Designers need a configurable minimum delay between player shots, and leaving the delay unset must keep today's fire-on-every-press behaviour.

Today the firing block in Update spawns a player bullet whenever a second touch enters TouchPhase.Began or the left mouse button goes down. Nothing else limits it. Enemies, by contrast, wait between 1.5 and 4 seconds per shot in randomShoot. So the only limit on the player's fire rate is how fast input events arrive. That makes the enemy count the only real difficulty knob, and it is an awkward gap for a shooter.

I want a public float next to BulletSpeeed, PlayerSpeed and EnemyCount so it can be set from the inspector or from setup code like the other tuning values. I also need a private timestamp for the earliest moment the next player shot is allowed. I am not putting this on Bullet or routing it through randomShoot. Bullet serves both sides and randomShoot only drives enemy fire, with its own timing, so the cooldown belongs only in the player branch of Update. I am also not reading it from Mission.GetParameter, because that call is only used with an int reference here and I would rather not guess at other overloads.

The check compares Time.time with the stored timestamp. On a shot, the timestamp becomes Time.time plus the cooldown clamped at zero, so a negative value behaves like zero. The default of 0 keeps current behaviour: the stored time equals the current time, and any later press passes the check. The press condition goes into a local bool so the if stays readable, and I update the comment above it to mention the cooldown. A press that is blocked is simply dropped, not queued, which matches how a missed tap behaves now. I leave the timestamp alone across wave rebuilds, because a cooldown of a fraction of a second left over from the previous wave is harmless.

Take PlayerFireCooldown = 0.5 as an example. Today, taps at t=10.0, 10.2 and 10.6 produce three bullets. With the new lines the tap at 10.0 fires and sets the next allowed time to 10.5. The tap at 10.2 is ignored, and the tap at 10.6 fires. With the cooldown left at 0, all three fire, as now. A test should pin down that default and the blocked-then-allowed sequence.

@@ -133,6 +133,11 @@
     public float BulletSpeeed = 1.0f;
     public float PlayerSpeed = 3f;
     public int EnemyCount = 5;
+    /// <summary>
+    /// Minimum number of seconds between two player shots. Zero or less fires on every press.
+    /// </summary>
+    public float PlayerFireCooldown = 0f;
+    private float nextPlayerShotTime = 0f;
 
     
 
@@ -216,10 +221,13 @@
 
             transform.localPosition += new Vector3(joystick.Horizontal * Time.deltaTime, joystick.Vertical * Time.deltaTime) * PlayerSpeed;
 
-            // Fires when a second touch begins or the left mouse button is pressed. The spawn is
-            // nudged 0.07 units along the firing direction.
-            if ((Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
-            {
+            // Fires when a second touch begins or the left mouse button is pressed, unless
+            // PlayerFireCooldown has not yet elapsed since the last player shot; such presses are
+            // dropped. The spawn is nudged 0.07 units along the firing direction.
+            bool firePressed = (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0);
+            if (firePressed && Time.time >= nextPlayerShotTime)
+            {
+                nextPlayerShotTime = Time.time + Mathf.Max(0f, PlayerFireCooldown);
                 GameObject go = Instantiate(BulletPrefab, bulletHolder, false);
                 go.transform.localPosition = transform.localPosition - transform.right * 0.07f;
                 go.transform.localRotation = transform.localRotation * Quaternion.Euler(new Vector3(0, 0, 90));
